BuildingAdjacentEffectCharge works out which four tiles touch the building in two separate places: once when it looks for buildings to affect, and once when it decides which tiles to listen to for building changes. If one copy is adjusted and the other is not, the charge will affect a neighbour it never hears about, or react to a tile it never targets. Please make the adjacency rule exist only once, so that searching and listening cannot drift apart. Which buildings receive effects, their order, and when the targets are recomputed must all stay as they are.

The charge needs the same piece of geometry for two jobs. Respawn reads Position.TopLeft and Position.Center and probes one tile beyond the middle of each side, through four FindBuilding calls. UpdateListeners reads the same two positions and makes four ListenTile calls with exactly the same coordinate expressions. Below that, FindBuilding and ListenTile each cast the floats to int, call Tiles.Get and check for null. So the rule for what counts as adjacent is written twice, from the offsets down to the rounding.

Nothing is wrong in the results today, because the two copies agree. The trouble is that their agreement is essential and nothing enforces it. If someone changes the right-hand probe in Respawn only, a building can be placed on the newly searched tile without HandleBuildingChanged ever running for it, and the effects stay stale until something else triggers a rebuild. That kind of fault is hard to spot, since any unrelated trigger hides it.

I want one method that owns the four probes and appends the tiles it finds to a list given by the caller. CollectAdjacentTiles does that, and a small AddTile helper holds the cast, the lookup and the null check. Respawn then walks the collected tiles looking for buildings, and UpdateListeners walks them to subscribe. Filling a list that is passed in matches how FindBuilding already works with its buildings list, and it lets UpdateListeners fill containers directly.

The tempting shortcut is to have Respawn read containers, since that list already holds the neighbours. I am not doing that. At present Respawn looks the tiles up at the moment it rebuilds, while containers reflects the last time UpdateListeners ran. If a tile container can appear or be replaced without a move, or if the footprint size can change without one, the two would give different answers. Whether that happens depends on the tile map and the position class, which I would have to check. A fresh lookup keeps the present behaviour without needing the answer, and a short comment in Respawn records why it is done.

Another option is to keep the four calls in one method and pass in a delegate for what to do with each tile. That also removes the duplication, but it needs a closure over the buildings list in Respawn and reads less directly than two plain loops. The list costs one small allocation each time Respawn runs while the building is not busy. Respawn already allocates a buildings list on every run, so I accept that.

Take the example that the comment in Respawn already uses: TopLeft (10, 20), Center (11.5, 21.5) and a 3 by 3 footprint. Under the present lines FindBuilding asks for (9, 21), (13, 21), (11, 19) and (11, 23), and ListenTile asks for the same four. Under the new lines CollectAdjacentTiles asks for those four in that order, whichever of the two callers runs it. The comment moves along with the probes, so the worked numbers sit beside the only expressions they describe.

Now put the same footprint at the map edge, with TopLeft (0, 5) and Center (1.5, 6.5). The left probe is (-1, 6), which is off the map, so Tiles.Get gives null. Today FindBuilding fails its first condition and ListenTile skips the subscription. Afterwards AddTile leaves the tile out, so neither loop ever meets it, and the remaining probes at (3, 6), (1, 4) and (1, 8) are handled as before. FindBuilding can therefore drop its own container check, but it must keep the check on BuildingEntity, because an existing tile may well be empty.

Order matters because the buildings list goes straight to manager.Update, and I can't assume that the manager ignores it. The building itself is still added first when applyToSelf is set, followed by left, right, top and bottom. If one large neighbour fills more than one probed tile it is added more than once today, and it still will be; I am deliberately not removing duplicates in a refactor. When Busy is true the block is skipped, so Update still receives an empty list.

One small shift in sequence does occur. The present code looks up a tile and tests or subscribes to it before moving on to the next, whereas the new code performs all the lookups first and then loops. This would only be noticeable if MatchesTargetableTags or adding a BuildingChanged handler altered the tile map, which is probably not the case. In UpdateListeners, UnlistenContainers still runs before anything is collected. That order is now doubly important, because the loop subscribes to everything in containers, and a leftover entry would be subscribed again.

While I am here, HandleMoved and HandleBuildingChanged both assign the invalidated flag by hand although the class already has Invalidate for that purpose. Routing both through it belongs to the same clean-up: marking the targets stale gets one spelling, just as adjacency does. In HandleMoved the flag is still set before the listeners are refreshed, so the sequence there does not change.

All of this stays inside private methods. FindBuilding takes a TileContainer instead of two floats, and ListenTile goes away because its loop replaces it, but neither can be called from outside the class. EntityBuildingCharges and EntityMithrilUpgradeData only construct the charge from a BuildingChargeAdjacentEffect, and that keeps working untouched. Comments need some care: the one in FindBuilding about tiles off the map belongs with the lookup now, and the one in ListenTile about the stored list belongs with the subscription loop.

A test should pin down the link between the two uses. For the 3 by 3 example, I would place a qualifying building on each probed tile in turn and check both that it becomes a target and that a BuildingChanged event from that tile leads to a rebuild on the next Tick. A second case at the map edge should show that the three remaining sides still work. A third should move the building and check that the former neighbour tiles no longer trigger anything, and a fourth should compare the order of the targets with applyToSelf switched on.

@@ -71,7 +71,7 @@
 
 	private void HandleMoved(EntityPosition position)
 	{
-		invalidated = true;
+		Invalidate();
 		UpdateListeners();
 	}
 
@@ -85,29 +85,53 @@
 		// empty list.
 		if (!Busy)
 		{
-			Vector3 posTopLeft = Position.TopLeft;
-			Vector3 posCenter = Position.Center;
 			if (effectTemplate.applyToSelf)
 			{
 				buildings.Add(Entity);
 			}
-			// With TopLeft (10, 20), Center (11.5, 21.5) and a 3 by 3 footprint, the four probes
-			// land on tiles (9, 21), (13, 21), (11, 19) and (11, 23) after the int casts.
-			FindBuilding(buildings, posTopLeft.x - 1, posCenter.y); //left
-			FindBuilding(buildings, posTopLeft.x + Position.TileWidth, posCenter.y); //right
-			FindBuilding(buildings, posCenter.x, posTopLeft.y - 1); //top
-			FindBuilding(buildings, posCenter.x, posTopLeft.y + Position.TileHeight); //bottom
+			// Looked up afresh instead of reusing containers, which only reflects the last call
+			// to UpdateListeners.
+			List<TileContainer> adjacentTiles = new List<TileContainer>();
+			CollectAdjacentTiles(adjacentTiles);
+			for (int i = 0; i < adjacentTiles.Count; i++)
+			{
+				FindBuilding(buildings, adjacentTiles[i]);
+			}
 		}
 
 		manager.Update(buildings, effectTemplate.effects, true);
 	}
 
-	private void FindBuilding(List<TileEntity> buildings, float x, float y)
+	/// <summary>
+	/// Appends the tile touching the middle of each side of the footprint, in the order left,
+	/// right, top, bottom. Both the building search and the tile listeners rely on it.
+	/// </summary>
+	private void CollectAdjacentTiles(List<TileContainer> tiles)
+	{
+		Vector3 posTopLeft = Position.TopLeft;
+		Vector3 posCenter = Position.Center;
+		// With TopLeft (10, 20), Center (11.5, 21.5) and a 3 by 3 footprint, the four probes
+		// land on tiles (9, 21), (13, 21), (11, 19) and (11, 23) after the int casts.
+		AddTile(tiles, posTopLeft.x - 1, posCenter.y); //left
+		AddTile(tiles, posTopLeft.x + Position.TileWidth, posCenter.y); //right
+		AddTile(tiles, posCenter.x, posTopLeft.y - 1); //top
+		AddTile(tiles, posCenter.x, posTopLeft.y + Position.TileHeight); //bottom
+	}
+
+	private void AddTile(List<TileContainer> tiles, float x, float y)
 	{
 		var container = Tiles.Get((int)x, (int)y);
-		// Tiles off the map give null and are skipped, and a building counts only if it matches
-		// the template's targetable flags.
-		if (container != null && container.BuildingEntity != null &&
+		// Tiles off the map give null and are skipped.
+		if (container != null)
+		{
+			tiles.Add(container);
+		}
+	}
+
+	private void FindBuilding(List<TileEntity> buildings, TileContainer container)
+	{
+		// A building counts only if it matches the template's targetable flags.
+		if (container.BuildingEntity != null &&
 			entity.Abilities.MatchesTargetableTags(container.BuildingEntity, effectTemplate.targetableFlags, null)
 			)
 		{
@@ -129,28 +153,17 @@
 		// Old subscriptions are dropped first, so a move never leaves handlers on tiles that are
 		// no longer adjacent.
 		UnlistenContainers();
-		Vector3 posTopLeft = Position.TopLeft;
-		Vector3 posCenter = Position.Center;
-		ListenTile(posTopLeft.x - 1, posCenter.y);
-		ListenTile(posTopLeft.x + Position.TileWidth, posCenter.y);
-		ListenTile(posCenter.x, posTopLeft.y - 1);
-		ListenTile(posCenter.x, posTopLeft.y + Position.TileHeight);
-	}
-
-	private void ListenTile(float x, float y)
-	{
-		var container = Tiles.Get((int)x, (int)y);
-		// Only existing containers are stored, so the list holds exactly the tiles this object
+		CollectAdjacentTiles(containers);
+		// Every collected tile is subscribed to, so the list holds exactly the tiles this object
 		// listens to.
-		if (container != null)
+		for (int i = 0; i < containers.Count; i++)
 		{
-			container.BuildingChanged += HandleBuildingChanged;
-			containers.Add(container);
+			containers[i].BuildingChanged += HandleBuildingChanged;
 		}
 	}
 
 	private void HandleBuildingChanged(TileContainer container)
 	{
-		invalidated = true;
+		Invalidate();
 	}
 }
